Add a way to narrow the unit filter to a single assignment category in one step. Today, isolating one category means switching the others off one at a time. Listeners are notified after each toggle, so they re-evaluate units against half-finished combinations. Isolating a category should notify them once, when the final state is in place, and not at all if that category is already the only one on.

The filter sorts every unit into one of three categories: assigned with the current user, assigned elsewhere, or unassigned. SubFilterOnFilterChanged forwards every toggle event unconditionally through RaiseFilterChanged(this). That suits a single click, but "only this category" is a change across several toggles, and nothing here expresses it as one operation. A caller can set each IsSelected itself, but then every toggle that changes probably produces its own notification, and listeners run ShowUnit against states nobody asked for.

I add a public method, ShowOnly, that takes a toggle's label. The resource strings are already both the dictionary keys and the toggle labels, so a caller holding a label needs no new enum or second mapping. While the toggles are being set, a private flag makes the handler return early, and afterwards the method raises one change with this filter as the source. Unhooking and rehooking the handler would also silence the events, but it would complicate the subscription lifetime for no gain. The flag is cleared in a finally block, because an exception from a setter would otherwise leave the filter silent for good.

Take all three toggles on and a request for only the "other assigned" category. Done by hand today, two toggles go off, so the handler forwards two notifications, and at the first one a category that should disappear is still on. With ShowOnly, both toggles go off while the handler is muted, and a single notification follows with only "other assigned" on. Going from only "other assigned" to only "unassigned" shows the problem more sharply. By hand, the intermediate state has either both categories on or none, depending on which toggle is set first, while ShowOnly announces just the end state.

Two edge cases matter. If the requested category is already the only one on, ShowOnly returns before touching anything, so listeners do no needless work. If the label is unknown, the dictionary lookup throws KeyNotFoundException, and because that lookup comes first, no toggle has moved by then. I prefer that to ignoring the label silently, since a wrong label is a programming mistake. The muting relies on the toggle raising FilterChanged synchronously from its IsSelected setter, which is probably so but should be checked. If it were deferred, listeners would get extra notifications, but still with the correct final state.

ResetFilter keeps setting every toggle to true with the flag off, so its notifications stay as they are; changing them is a separate decision. The class comment and the handler's summary both need to mention the new behaviour. Tests should pin down that ShowOnly from the all-on state leaves exactly one toggle selected and raises one event, that repeating the call raises none, that an unknown label throws and leaves the selection untouched, and that a single toggle changed afterwards is still forwarded.

@@ -3,8 +3,9 @@
  * Every unit falls into exactly one category, tested in this order: assigned with the current
  * user, assigned elsewhere, or unassigned. A change on any toggle is passed on as this filter's
  * own filter-changed notification, so listeners can run ShowUnit again. The filter counts as
- * modified while any toggle is off, and ResetFilter switches all of them back on. Destroy unhooks
- * each toggle and destroys it.
+ * modified while any toggle is off, and ResetFilter switches all of them back on. ShowOnly leaves
+ * a single category on and sends one notification for the whole switch. Destroy unhooks each
+ * toggle and destroys it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class SubFilterUnits : BaseCadMonitorFilter, ICadMonitorSubFilter, IFilterUnits
     {
+        // True while ShowOnly sets several toggles, so that their single changes are not passed on.
+        private bool _isSwitchingCategory;
+
         public SubFilterUnits(ILogger<SubFilterUnits> logger, IUiContext uiContext) : base(logger, uiContext)
         {
             // The resource strings are both the dictionary keys and the toggle labels, and
@@ -75,11 +79,42 @@
         }
 
         /// <summary>
+        /// Selects the toggle with the given label and deselects all others. Listeners are notified
+        /// once, after the last toggle is set, or not at all if the selection is already like that.
+        /// </summary>
+        public void ShowOnly(string label)
+        {
+            // An unknown label throws KeyNotFoundException here, before any toggle is changed.
+            var selected = Filters[label];
+            if (Filters.Values.All(x => x.IsSelected == (x == selected)))
+            {
+                return;
+            }
+
+            _isSwitchingCategory = true;
+            try
+            {
+                Filters.Values.ForEach(x => x.IsSelected = x == selected);
+            }
+            finally
+            {
+                _isSwitchingCategory = false;
+            }
+
+            RaiseFilterChanged(this);
+        }
+
+        /// <summary>
         /// The event args from the toggle are dropped, and the change is raised with this composite
-        /// filter as the source.
+        /// filter as the source. Changes made by ShowOnly are skipped, because it raises its own.
         /// </summary>
         private void SubFilterOnFilterChanged(object sender, CadMonitorFilterEventArgs e)
         {
+            if (_isSwitchingCategory)
+            {
+                return;
+            }
+
             RaiseFilterChanged(this);
         }
 
